In the address book mapping, details that have to agree are typed out separately. The unique constraint on company and label repeats both column names inside one string that the compiler never checks, so changing a mapped column name leaves the constraint pointing at the old one with no build error. The two address lines each carry their own length, and latitude and longitude their own precision and scale, with nothing holding the pairs together. Each of these should be stated once and followed wherever it applies. The resulting table must stay exactly as it is now.

The weak spot is the last call in the constructor, HasUniqueConstraint("CompanyId,AddressLabel"). It takes two column names packed into a single string. The same names are also given to HasColumnName further up, once for AddressLabel and once for CompanyId. So each name exists twice as an independent literal, and the only thing tying the copies together is a comment asking the next person to repeat a rename by hand. That is a latent fault in the mapping: it is correct today only because nobody has touched one half of it.

A concrete case shows it. Suppose the label column is to be called LabelText, and someone changes the argument of HasColumnName for AddressLabel. Under the present lines the code still compiles, the column is mapped as LabelText, and the constraint call still receives "CompanyId,AddressLabel". What happens next depends on how HasUniqueConstraint uses the string, which still has to be checked, but it is probably either a failure when the model or database is built or a constraint that does not cover what it should. Neither points back at the line that was changed.

The same pattern appears in two milder forms. AddressLine1 and AddressLine2 each state HasMaxLength(200), and Latitude and Longitude each state HasPrecision(18,7). These are pairs by meaning: two lines of one address, two halves of one position. If only AddressLine1 went to 250, a 230-character text would fit the first line and be too long for the second. If only Longitude dropped to a scale of 5, a point would be kept more exactly in one direction than in the other. No compiler or model check objects to either.

My fix is to give each shared fact one definition at the top of the class and have every use refer to it. CompanyIdColumn and AddressLabelColumn hold the two names, and UniqueColumns is built from them with a comma between. The property mappings use the first two and the constraint call uses the third. With that in place, the LabelText case becomes a change to one constant: the column is mapped as LabelText and the constraint receives "CompanyId,LabelText" without anyone having to remember it.

I considered nameof on the entity properties for the constraint string, since it is shorter and would follow a property rename. It ties the constraint to the wrong thing, though. The existing comment describes the string as column names, and HasColumnName exists precisely so that a column can be called something other than its property. With nameof, the LabelText case would still hand over "AddressLabel" and be just as wrong as now. Sharing the value that HasColumnName receives keeps the constraint on the column side. If a property is renamed instead, the lambda x => x.AddressLabel no longer compiles until it is updated, and the column name and constraint both stay put, which is what an existing table needs.

Another route would be to replace HasUniqueConstraint with index annotations on the two properties. That might give compile-time safety of a different kind, but it would probably produce an index with a different name or shape, and so a schema change for databases that already exist. The goal is to stop the definitions drifting, not to alter what is created, so I keep the call and only change where its argument comes from.

The constants can all be private. Nothing outside the class needs them, and keeping them private means no other code starts to depend on them. They are const rather than static readonly because every value is a compile-time literal, including the joined string, so the constructor passes exactly the same arguments as before. For the coordinates the type matters: HasPrecision takes bytes, so CoordinatePrecision and CoordinateScale are declared as byte and need no cast at the call.

I am deliberately not sharing every number that happens to repeat. The label has a limit of 100, and that stays as a literal on its own mapping, because the label's width is not meant to move with anything else. A shared constant says that two values must change together, and that is true of the two address lines and of the two coordinates.

The comments have to move with the facts. The explanation that precision 18 with scale 7 leaves 11 digits before the point belongs beside the values it describes, so it goes with the constants, and a short note stays on the coordinates saying why they share them. The comment above the constraint warns about repeating a rename by hand, which stops being true, so it is replaced by one saying where the names come from.

For today's values the outcome is identical. UniqueColumns evaluates to "CompanyId,AddressLabel", with the same order and no space after the comma. Both address lines still get 200, still required for the first and optional for the second, and a longitude such as 151.2093000 still fits in 18 digits with 7 after the point. Since the model is the same, Entity Framework should probably see nothing to migrate.

A test worth having would build a model from this configuration and check that the columns are named CompanyId and AddressLabel, that both address lines report a maximum length of 200, and that both coordinates report precision 18 and scale 7. It should also check that the unique constraint covers the company column first and the label second, because the order in the string is the one detail a careless rearrangement of the constants could still change.

@@ -15,6 +15,23 @@
 {
     public class AddressBookConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RenveFen.Framework.Model.Entities.AddressBook>
     {
+        // Names of the two columns behind the unique constraint. Each one is used to map its column
+        // and to build the constraint, so the two cannot drift apart.
+        private const string CompanyIdColumn = "CompanyId";
+        private const string AddressLabelColumn = "AddressLabel";
+
+        // The list passed to HasUniqueConstraint: the column names in key order, separated by a
+        // comma without a space.
+        private const string UniqueColumns = CompanyIdColumn + "," + AddressLabelColumn;
+
+        // Both lines of an address have the same width, so text that fits one also fits the other.
+        private const int AddressLineLength = 200;
+
+        // Precision 18 with scale 7 leaves 11 digits before the point and seven after it, so a
+        // value such as 151.2093000 fits.
+        private const byte CoordinatePrecision = 18;
+        private const byte CoordinateScale = 7;
+
         /// <summary>
         /// Chains to the schema overload with "dbo", so callers that do not pick a schema get SQL
         /// Server's default schema.
@@ -41,7 +58,7 @@
         // nvarchar plus HasMaxLength(100) gives an nvarchar(100) column; IsRequired makes it NOT
         // NULL.
         Property(x => x.AddressLabel)
-            .HasColumnName("AddressLabel")
+            .HasColumnName(AddressLabelColumn)
             .HasColumnType("nvarchar")
             .IsRequired()
             .HasMaxLength(100);
@@ -50,13 +67,13 @@
             .HasColumnName("AddressLine1")
             .HasColumnType("nvarchar")
             .IsRequired()
-            .HasMaxLength(200);
+            .HasMaxLength(AddressLineLength);
 
         Property(x => x.AddressLine2)
             .HasColumnName("AddressLine2")
             .HasColumnType("nvarchar")
             .IsOptional()
-            .HasMaxLength(200);
+            .HasMaxLength(AddressLineLength);
 
         Property(x => x.StateOrProvince)
             .HasColumnName("StateOrProvince")
@@ -70,33 +87,33 @@
             .IsRequired()
             .HasMaxLength(100);
 
-        // Precision 18 with scale 7 leaves 11 digits before the point and seven after it, so a
-        // value such as 151.2093000 fits.
+        // Latitude and longitude share one precision and scale, so both halves of a position are
+        // stored equally exactly.
         Property(x => x.Latitude)
             .HasColumnName("Latitude")
             .HasColumnType("decimal")
             .IsOptional()
-            .HasPrecision(18,7);
+            .HasPrecision(CoordinatePrecision, CoordinateScale);
 
         Property(x => x.Longitude)
             .HasColumnName("Longitude")
             .HasColumnType("decimal")
             .IsOptional()
-            .HasPrecision(18,7);
+            .HasPrecision(CoordinatePrecision, CoordinateScale);
 
         // The relationship declared next is required and does not cascade, so deleting a company
         // that still has address rows is refused by the database instead of removing them.
         Property(x => x.CompanyId)
-            .HasColumnName("CompanyId")
+            .HasColumnName(CompanyIdColumn)
             .HasColumnType("int")
             .IsRequired();
         // Foreign keys
         HasRequired(a => a.Company).WithMany(b => b.AddressBook).HasForeignKey(c => c.CompanyId).WillCascadeOnDelete(false);
         
 
-        // Both column names go in as one comma-separated string that the compiler does not check,
-        // so renaming either property must be repeated here by hand.
-        this.HasUniqueConstraint("CompanyId,AddressLabel");
+        // Both column names go in as one comma-separated string. It is built from the constants
+        // that the two columns are mapped with, so a changed column name reaches this call too.
+        this.HasUniqueConstraint(UniqueColumns);
         }
     }
 }
